Handling of a successful story scenario reply all sits in updateGlobalData. Besides copying the reply into GlobalData, that method parses the reward string, records reward notices, uses up the return scene name, picks the start scenario from the main or event table and loads the Adv scene. The name hides the scene change, and no part can be read or altered without going through the rest. We want the data update separated from the move to the Adv scene, with each group of data handled on its own. Results, order and public members must stay exactly as they are.

The method called updateGlobalData promises one thing and does at least three. It starts by applying the user data, works through the collections in the reply, turns a reward string into notices on StoryUser, and ends by resolving a start scenario and preparing the Adv. Somebody reading CallbackStoryScenarioAPI sees a single call to updateGlobalData after the general callback and has no hint that the current scene is about to be left. That mismatch between name and effect is the main thing I want to remove.

The second cost is that everything shares one scope. The local resource is created at the top and is still in use when the return scene name is read near the end. The reward list is a local in the middle of that span, and startScenarioId is declared as zero and then assigned in one of two branches. To change how a start scenario is chosen, I have to satisfy myself that nothing above it matters, and the layout gives me no help with that.

The work does fall into clear consecutive groups, which makes this tractable. Player data comes first, ending with the teams. Story data follows and ends with the scenario list. Then come the rewards, then items through to emblems, and finally the move to the Adv. Because the groups are already contiguous, I can put a method boundary between them without moving any update past another. That matters, since I cannot assume that the GlobalData update methods are independent of one another.

So updateGlobalData stays as the entry point for applying the reply and becomes a short sequence: updatePlayerData, updateStoryData, updateRewardNotice and updateItemData, in that order. The callback then calls startAdv as a separate second stage. With that, the callback itself says that the reply is applied and that the Adv scene starts afterwards, and updateGlobalData finally does only what its summary claims.

The order of the two stages is a real constraint. startAdv reads NowStoryId from StoryUser, and the story part of the reply probably changes that value. If the Adv were started first, it could pick the scenario of the story the user has just finished. I want a comment at the call saying why startAdv comes second, because once the two calls sit side by side they look as though they could be swapped.

For the start scenario I prefer a small method that takes a story ID and returns the scenario ID. Today the condition compares resource.StoryUser.NowStoryId with Define.EVENT_STORY_ID, and each branch reads the same property again for its Find call. Passing the ID in means that the comparison and the lookup plainly use one value. It also removes the placeholder zero, which never reaches the Adv, since both branches overwrite it, but which makes a reader check that this is so.

Two inputs show that the choice is unchanged. If NowStoryId equals Define.EVENT_STORY_ID, the present condition is true because it uses greater-or-equal, so the record comes from MasterEventStory; findStartScenarioId makes the same comparison and reads the same table. If NowStoryId is one lower, the present code falls to the else branch and reads MasterStory, and the new method skips its if and does likewise. In both cases the StartScenarioId of the record found is what ends up in startScenarioId.

Rewards deserve two steps and not one. The present code builds the whole list of RewardObject first and only then walks it to set notices. I could fold the two loops into one, which would be shorter, but then a record that fails to parse halfway would leave the earlier notices already set, whereas now none are. Keeping createRewardList separate from updateRewardNotice preserves that all-or-nothing behaviour and lets the string format live in one place.

Taking a reward string of two entries with a trailing separator, such as "x|y|", Split gives three pieces, the last of them empty. The empty piece is skipped before any RewardObject is built, so the list holds two rewards, and the notice loop runs twice in the order x, y. Under the new arrangement createRewardList returns those same two and updateRewardNotice walks them in the same order. An empty string yields one empty piece, hence an empty list and no notices, before and after.

There is one timing detail in that call. createRewardList(response.getReward) is evaluated as an argument of the third step, so it runs only after the player and story data have been applied, exactly where the split happens at present. Parsing it at the top of updateGlobalData would look tidy, but a bad string would then stop the user and story updates that go through today. I keep it in place for that reason.

In startAdv the return scene name is still read and reset before the scenario lookup. I did consider looking up the scenario first, so that a failing lookup would not use up the return scene. That is a change of behaviour on a failure path and it does not belong in a restructuring that is meant to be invisible. Leaving the sequence alone also keeps this easy to check against the current code.

Another route would be to move these steps out into separate classes, for instance one that applies replies and one that starts the Adv. I don't think that pays off here. The steps have one trigger, the successful reply, and private methods already give each one a name and a narrow set of inputs. Passing resource as a parameter to the helpers keeps them working on the same GlobalData reference that updateGlobalData fetched, as now.

For callers nothing moves. The clubroom's StoryView creates a StoryScenario, sets a CP recovery callback and requests with the default argument, and none of those members is touched. Every new method is private. The general callback still runs before the reply is applied, since it sits ahead of the updateGlobalData call in the callback. The camel-case names follow updateGlobalData itself.

If tests are written around this, the useful ones pin down the sequence and the boundary. A successful reply that switches the current story should start the Adv with the new story's scenario and not the old one. Story IDs at and just below Define.EVENT_STORY_ID should go to the event and main tables respectively. A reward string with a trailing separator should give one notice per real entry, in order. The singletons involved make such tests awkward today, but findStartScenarioId and createRewardList are now small enough to reason about by reading.

@@ -106,7 +106,11 @@
                 _callback();
             }
 
+            // 通信結果を全て反映してから、ADVシーンへ移動する
             updateGlobalData(response);
+
+            // Reads the current story, which updateGlobalData may change, so it has to come second.
+            startAdv();
         }
 
         /// <summary>GlobalDataを更新する</summary>
@@ -115,6 +119,18 @@
         {
             GlobalData resource = GlobalData.Instance;
 
+            // The reply is applied group by group, in this order. The scene is not changed here.
+            updatePlayerData(resource, response);
+            updateStoryData(resource, response);
+            updateRewardNotice(resource, createRewardList(response.getReward));
+            updateItemData(resource, response);
+        }
+
+        /// <summary>ユーザ、キャラ、チームなどのデータを更新する</summary>
+        /// <param name="resource">更新するGlobalData</param>
+        /// <param name="response">通信結果</param>
+        private void updatePlayerData(GlobalData resource, StoryScenarioResponse response)
+        {
             // ユーザデータ更新
             resource.UpdateUser(response.updateUser);
 
@@ -141,7 +157,13 @@
             {
                 resource.TeamList.UpdateTeam(response.updateTeams[i]);
             }
-
+        }
+
+        /// <summary>ストーリー、チャプタキー、シナリオのデータを更新する</summary>
+        /// <param name="resource">更新するGlobalData</param>
+        /// <param name="response">通信結果</param>
+        private void updateStoryData(GlobalData resource, StoryScenarioResponse response)
+        {
             // ストーリーデータ更新
             for (int i = 0; i < response.updateStories.Count; i++)
             {
@@ -176,13 +198,17 @@
 
             // シナリオデータ更新
             resource.ScenarioList.UpdateScenarios(response.scenarios);
-
-            // 獲得報酬データ
-            // キャラの場合はその名前とID、それ以外はおまけ報酬として名前を保持する
+        }
+
+        /// <summary>獲得報酬の文字列から報酬リストを作成する</summary>
+        /// <param name="getReward">'|'区切りの獲得報酬データ</param>
+        /// <returns>獲得した順の報酬リスト</returns>
+        private List<RewardObject> createRewardList(string getReward)
+        {
             List<RewardObject> rewardList = new List<RewardObject>();
             // Reward entries are separated by '|'. Empty pieces, such as the one after a trailing
             // separator, are skipped before any RewardObject is built.
-            string[] rewardRecords = response.getReward.Split('|');
+            string[] rewardRecords = getReward.Split('|');
 
             for (int currentNum = 0; currentNum < rewardRecords.Length; currentNum++)
             {
@@ -192,6 +218,15 @@
                 rewardList.Add(rewardObject);
             }
 
+            return rewardList;
+        }
+
+        /// <summary>獲得報酬の通知情報を更新する</summary>
+        /// <param name="resource">更新するGlobalData</param>
+        /// <param name="rewardList">獲得した報酬リスト</param>
+        private void updateRewardNotice(GlobalData resource, List<RewardObject> rewardList)
+        {
+            // キャラの場合はその名前とID、それ以外はおまけ報酬として名前を保持する
             for (int currentNum = 0; currentNum < rewardList.Count; currentNum++)
             {
                 RewardObject reward = rewardList[currentNum];
@@ -212,7 +247,13 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>アイテム、絆の証、エンブレムのデータを更新する</summary>
+        /// <param name="resource">更新するGlobalData</param>
+        /// <param name="response">通信結果</param>
+        private void updateItemData(GlobalData resource, StoryScenarioResponse response)
+        {
             // アイテムデータ更新
             for (int i = 0; i < response.itemResponses.Count; i++)
             {
@@ -235,27 +276,38 @@
             // エンブレム情報更新
             resource.EmblemList.UpdateEmblems(response.emblems);
             resource.EmblemList.UpdateNoticeEmblem(response.emblems);
+        }
+
+        /// <summary>ストーリーの開始シナリオIDを取得する</summary>
+        /// <param name="storyId">ストーリーID</param>
+        /// <returns>ADVで最初に再生するシナリオID</returns>
+        private int findStartScenarioId(int storyId)
+        {
+            // どちらのデータを参照するかを判定する
+            // Story IDs at or above Define.EVENT_STORY_ID are looked up in the event story table;
+            // lower IDs are looked up in the main story table.
+            if (storyId >= Define.EVENT_STORY_ID)
+            {
+                MasterEventStoryRecord eventStory = Singleton<MasterDataManager>.Instance.MasterEventStory.Find(storyId);
+                return eventStory.StartScenarioId;
+            }
+
+            MasterStoryRecord story = Singleton<MasterDataManager>.Instance.MasterStory.Find(storyId);
+            return story.StartScenarioId;
+        }
+
+        /// <summary>現在のストーリーのADVシーンを開始する</summary>
+        private void startAdv()
+        {
+            GlobalData resource = GlobalData.Instance;
 
             // シナリオを終了したら、元のシーンに戻れるように次のシーン名を保持しておく
             string nextSceneName = resource.StoryUser.ReturnSceneName;
             // The return scene is read and then reset, so it is handed to the Adv only once.
             resource.StoryUser.ResetReturnSceneName();
 
-            // どちらのデータを参照し、AdvStartIdを取得するかを判定する
-            int startScenarioId = 0;
-
-            // Story IDs at or above Define.EVENT_STORY_ID are looked up in the event story table;
-            // lower IDs are looked up in the main story table.
-            if (resource.StoryUser.NowStoryId >= Define.EVENT_STORY_ID)
-            {
-                MasterEventStoryRecord tbl = Singleton<MasterDataManager>.Instance.MasterEventStory.Find(resource.StoryUser.NowStoryId);
-                startScenarioId = tbl.StartScenarioId;
-            }
-            else
-            {
-                MasterStoryRecord tbl = Singleton<MasterDataManager>.Instance.MasterStory.Find(resource.StoryUser.NowStoryId);
-                startScenarioId = tbl.StartScenarioId;
-            }
+            // 現在のストーリーから、ADVの開始シナリオを決める
+            int startScenarioId = findStartScenarioId(resource.StoryUser.NowStoryId);
 
             // シーン情報の格納
             Adv adv = GlobalData.Instance.Adv;
